A collapsed condition group still offers its add button, but adding a child there leaves the group half open: its height grows while the summary and toggle button still treat it as collapsed. Adding a child to a collapsed group should open it fully, so users see what they added.

The collapsed state lives in _isCollapse, and only _btnExpand_Click changes it, together with the button image, AutoSize, the summary and the height. addChildControl knows nothing about that state: it docks the new wrapper, records the control and calls resize() in every case. The collapsed height deliberately leaves room for btnAdd when it is visible, so adding to a collapsed group is an ordinary action. After it, the height is recomputed, but the flag, the image and AutoSize keep their collapsed values, and the summary still shows the counts from before the addition.

Opening the group is the natural response, because someone who has just added a child needs to fill it in. Calling resize() only for an expanded group would keep the state consistent but hide the new child. Calling the click handler from addChildControl would work, yet it only means "flip", and it would need a made-up sender. I prefer to give the existing body an explicit target state in setCollapse and let the button ask for the opposite of the current one. The collapse and expand steps themselves stay as they are, in one place.

Take a group with one child, collapsed to the 61 pixels from the comment. Adding a second child today resizes it while _isCollapse remains true, so the next press of the toggle runs the expand branch and appears to do little. With the new behaviour, addChildControl calls setCollapse(false) after the child is recorded: AutoSize returns, the summary disappears, the height covers both children and _isCollapse becomes false. The next press then collapses the group, with a summary that counts both. For an expanded group, adding a child still only calls resize().

The order matters: the wrapper must be in childPanel before the group opens, otherwise the recomputed height would miss the new child. Assigning a model to a collapsed group also goes through addChildControl, probably once per child, so the first child opens it and the rest take the plain resize path. ExConditionPanel assigns its model to a freshly created group, which probably starts expanded and so behaves as before. A test should pin down the state after adding while collapsed, the toggle press that follows, and that adding to an expanded group leaves it expanded.

@@ -185,9 +185,9 @@
         /// 25 + 3 = 61, and shows the summary. Expanding turns AutoSize back on, hides the summary
         /// and recomputes the height from the children.
         /// </summary>
-        private void _btnExpand_Click(object sender, EventArgs e)
-        {
-            if (_isCollapse)
+        private void setCollapse(bool collapse)
+        {
+            if (!collapse)
             {
                 _btnCollapse.Image = Properties.Resources.imgCollapse;
                 this.AutoSize = true;
@@ -201,7 +201,12 @@
                 this.Height = topPanel.Height + (this.btnAdd.Visible ? this.btnAdd.Height : 0) + 3;
                 ShowDescriptionText(true);
             }
-            _isCollapse = !_isCollapse;
+            _isCollapse = collapse;
+        }
+
+        private void _btnExpand_Click(object sender, EventArgs e)
+        {
+            setCollapse(!_isCollapse);
         }
 
         /// <summary>
@@ -336,7 +341,16 @@
             this.childPanel.Controls.Add(panel);
             this.childPanel.Controls.SetChildIndex(panel, 0);
             childControls.Add(control);
-            resize();
+            // A collapsed group is opened so that the new child can be seen; expanding also
+            // recomputes the height.
+            if (_isCollapse)
+            {
+                setCollapse(false);
+            }
+            else
+            {
+                resize();
+            }
         }
 
         /// <summary>
